Keyring export turns "no value" fields into misleading data. An out-of-service date stored as zero comes through as a real date, probably the 1970 epoch, instead of staying unset. A keyring with a null description address still triggers a description lookup through an address that points at no record. A record buffer that is too short fails with a generic range error that does not say which keyring it was. Unset dates should stay DateTime.MinValue and null descriptions should stay empty. A short buffer should be rejected with a message that names the keyring record.

Today the KEYRING constructor decodes a fixed 52-byte buffer field by field. The two addresses sit at offsets 0 and 6, the id at 12, three ints at 36, 40 and 44, and the out-of-service date at 48. The date is passed straight to Database.FromUnixTime whatever the stored int is. After the read loop, KEYRINGS.Export walks every keyring and calls FACILITY_DESCRIPTIONS.GetFacilityDescriptionByAddress with description_dba, again with no condition. Both fields are optional in practice, and neither has an "unset" case.

Take the date first. The class initialises keyring_oos_date to DateTime.MinValue, which reads as the intended "no date" value. But the constructor overwrites it for every record. A keyring that was never taken out of service probably has zero in bytes 48 to 51. FromUnixTime(0) then most likely yields 1970-01-01, and that value flows into the SQL and merge writers as if it were a real out-of-service date. A negative stored value would give a date before the epoch, which is not a meaningful out-of-service date for a keyring either. So I treat any value of 0 or less as unset and only call FromUnixTime for positive values.

I considered making FromUnixTime itself map zero to MinValue. It lives in Database and is shared by every record type. Other exporters may rely on its current behaviour, or may already do their own zero check. Changing it here is the narrower and safer choice, because only the keyring date gains the "unset" meaning.

Next, the description address. A DB_ADDR of six zero bytes is the null address. It means no FACDESC record was ever attached. Export still resolves it. At best that returns an empty string. At worst it follows an address into a record that does not exist, and that lookup runs while the database holds its exclusive lock. I want to decide this from the raw bytes while they are in hand in the constructor, so I record an internal hasDescription flag. Export only performs the lookup when that flag is true. Otherwise keyring_description keeps its string.Empty initialiser.

I check the bytes directly instead of comparing against new DB_ADDR(). I do not know how DB_ADDR implements equality, and a reference comparison would always be false. A small private static IsNullAddress that scans six bytes from an offset is self-contained and says exactly what it means. I make the flag internal, not public, because the writers probably enumerate the keyring's public fields. A new public field could appear as an extra column or property in their output. An internal field stays invisible to them and is still readable from KEYRINGS in the same assembly.

The notes lookup through recAddr stays unconditional. recAddr is the address of the keyring record itself, which always exists, so there is no null case to handle there. The keyring is still added to keyRings even when its description is missing. The record itself is valid, and dropping it would change the count that Export returns.

Third, the buffer length. Export always allocates byteArrySize bytes, so it never passes a short buffer. The constructor is public, though, and anything else that builds a KEYRING from a shorter array fails in whichever read overruns first. That could be inside DB_ADDR, GetStringFromByteArrayStartingFromOffset or BitConverter.ToInt32, and the resulting exception says nothing about which keyring failed. I add an explicit check at the top. A null array throws ArgumentNullException, and an array shorter than the record size throws ArgumentException. Both messages carry rowId, and the ArgumentException message also carries the actual and required lengths.

The checks run before anything else, including the GetDatabaseAddressOfCurrentRecord call at the end. A bad buffer therefore never touches the database handle. To avoid hard-coding 52 a second time, I widen byteArrySize in KEYRINGS from private to internal and compare against it. Widening access breaks no caller.

Two examples. First, a record whose bytes 48 to 51 are all zero and whose bytes 0 to 5 hold a real address. Today keyring_oos_date becomes FromUnixTime(0), probably midnight on 1 January 1970. With the new lines oosSeconds is 0, the branch is skipped, and keyring_oos_date stays DateTime.MinValue. The description is still looked up because hasDescription is true.

Second, a record whose bytes 0 to 5 are all zero and whose bytes 48 to 51 hold a positive value, say 1000000000. Today Export calls the description lookup with the null address. With the new lines hasDescription is false, no lookup happens, and keyring_description is the empty string. The date is converted exactly as before, since the value is positive.

Comments need to keep up. The summary on Export says the resolved text is written to keyring_description. I extend it to say that a null description address skips the lookup and leaves the field empty. The constructor summary gains a sentence about rejecting short buffers. The date comment gains the rule about values of 0 or less. I also add a one-line comment at the guarded lookup explaining why it is guarded. The existing statements about byte order, the unread bytes 33 to 35, and the need to read recAddr before d_recnext all remain true.

Callers will notice the change in two ways. Keyrings with a stored date of zero now carry DateTime.MinValue, so whatever the SQL and merge writers do with MinValue for other unset dates probably now applies here too; that is worth checking in those writers. Keyrings without a description address now always get an empty keyring_description. The list itself, its order, and the count returned by Export are unchanged. The usages in the exporter program and the writers still compile, since no public name changes.

A test should pin down these cases. A zero date and a negative date both leave keyring_oos_date at MinValue, and a positive date still matches FromUnixTime of that value. Six zero bytes at offset 0 give hasDescription false, and one non-zero byte anywhere in 0 to 5 gives true. A 51-byte buffer throws ArgumentException whose message contains the row id, and a null buffer throws ArgumentNullException, both before the database handle is touched. The disposition address at offset 6 needs no such flag, because nothing in Export resolves it.

@@ -26,14 +26,16 @@
         /// d_field l    krg_disp_type;           
         /// d_field l    krg_uid;                 
         /// </summary>
-        private const int byteArrySize = 52; 
+        internal const int byteArrySize = 52; 
 
         public static List<KEYRING> keyRings = new List<KEYRING>();
 
         /// <summary>
         /// Clears the shared list, walks the type-16 records, then resolves descriptions and notes.
-        /// The resolved description text is written to keyring_description. Returns the count,
-        /// which is 0 when there are no records.
+        /// The resolved description text is written to keyring_description. A keyring whose
+        /// description address is null (all six bytes zero) has no description record, so no
+        /// lookup is made and keyring_description stays empty. Returns the count, which is 0 when
+        /// there are no records.
         /// </summary>
         public static int Export(Database db)
         {
@@ -60,7 +62,12 @@
             // get dba strings after contentIDs for all files have been loaded (database has exclusive lock, prevent spot lock errors)
             foreach (var keyring in keyRings)
             {
-                keyring.keyring_description = FACILITY_DESCRIPTIONS.GetFacilityDescriptionByAddress(db, keyring.description_dba);
+                // A null description address means no description was ever entered;
+                // resolving it would follow an address that points at no record.
+                if (keyring.hasDescription)
+                {
+                    keyring.keyring_description = FACILITY_DESCRIPTIONS.GetFacilityDescriptionByAddress(db, keyring.description_dba);
+                }
                 keyring.notes = Database.GetRecordNotes(keyring.recAddr, db);     
             }
 
@@ -112,12 +119,29 @@
         public string keyring_description = string.Empty;
 
         /// <summary>
+        /// False when the stored description address is null (bytes 0 to 5 all zero).
+        /// </summary>
+        internal bool hasDescription;
+
+        /// <summary>
         /// The byte order read here differs from the field order in the summary above. Both
         /// addresses come first, then the id, and the date is last. Bytes 33 to 35 are never read.
+        /// A missing or short buffer is rejected before any field is read, with a message naming
+        /// the record, instead of failing part way through with an unrelated range error.
         /// </summary>
         public KEYRING(Database db, byte[] data, int rowId)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "KEYRING record " + rowId + " has no data buffer.");
+            }
+            if (data.Length < KEYRINGS.byteArrySize)
+            {
+                throw new ArgumentException("KEYRING record " + rowId + " is " + data.Length + " bytes; at least " + KEYRINGS.byteArrySize + " are required.", "data");
+            }
+
             description_dba = new DB_ADDR(data, 0);
+            hasDescription = !IsNullAddress(data, 0);
             keyring_disposition_dba = new DB_ADDR(data, 0 + 6);
             keyring_id = Database.GetStringFromByteArrayStartingFromOffset(data, 0 + 12, 21);
             keyring_uid = BitConverter.ToInt32(data, 0 + 36);
@@ -125,10 +149,31 @@
             keyring_disposition_type = BitConverter.ToInt32(data, 0 + 44);
             // The out-of-service date is stored as a 32-bit value and converted by
             // Database.FromUnixTime. It occupies the last four bytes of the 52-byte buffer.
-            keyring_oos_date = Database.FromUnixTime(BitConverter.ToInt32(data, 0 + 48));
+            // A stored value of 0 or less means no out-of-service date was set, so the field
+            // keeps DateTime.MinValue instead of becoming a date at or before the epoch.
+            int oosSeconds = BitConverter.ToInt32(data, 0 + 48);
+            if (oosSeconds > 0)
+            {
+                keyring_oos_date = Database.FromUnixTime(oosSeconds);
+            }
             ID = rowId;
             // Must run while this record is current, before Export calls d_recnext.
             recAddr = Database.GetDatabaseAddressOfCurrentRecord(db.DbHandle);
         }
+
+        /// <summary>
+        /// True when the six-byte address starting at offset is all zero, the null address.
+        /// </summary>
+        private static bool IsNullAddress(byte[] data, int offset)
+        {
+            for (int i = offset; i < offset + 6; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
